The slot window that each update moves along the herd does not reach every item. Its size is cut down to a whole number, so the last items of a list that does not divide evenly never get their turn, and a small herd can end up with a window of size zero. Callers should be able to ask, per update, for a window that goes round the whole list and gives every item a turn, even while items die and leave. Callers that do not ask for it must keep today's windows.

The update gives every item a call, but it tells each one whether its index falls in the current slot window. The item probably uses that to decide whether to do its expensive work, so an index that never falls in a window belongs to an animal that never gets that work done. The window arithmetic allows exactly this.

The cause is the cast in `(int)(Count * PorcentajeSlot)`. It serves both as the window size and as the step between starts, while the number of windows comes only from the percentage. Whatever the cast throws away is lost once per window, and nothing picks it up at the end of the cycle.

Take 10 items and a `PorcentajeSlot` of 0.25. The product is 2.5 and the size becomes 2. The index cycles from 0 to 3, so the windows are 0 to 2, 2 to 4, 4 to 6 and 6 to 8. Index 9 is in none of them, however long the herd lives. Index 8 is reached only if `Between` counts its upper end, which I still have to check where it is defined.

A smaller herd is worse. With 3 items at 0.25 the product is 0.75, the size is 0, and start and end are 0 at every index. Items 1 and 2 never fall in the window, and item 0 does so only if `Between` includes both ends. Herds pass through such sizes naturally, because items arrive one at a time and die one at a time.

I do not want to change what the existing window does for everyone. `Spawn` calls `UpdatePTW(PorcentajeSlot)`, and its scenes are probably tuned around the current cadence and cost. So this is an option that is off unless asked for: without it the index, the start, the end and the `Between` test are computed exactly as they are now.

The option fits best as an optional argument of `UpdatePTW`, next to the percentage. A public field on the class is the obvious alternative, since the class is serializable, but `Spawn` replaces its herd with `new ManadaPTW()`, and a field ticked beforehand would silently go back to its default. The percentage already arrives from the caller on each update, and the mode belongs with it. The one-argument call still compiles and selects the fixed slots.

For the window itself, I considered keeping the slot cycle and letting the last slot take the remainder. That covers 10 items, but with 3 items at 0.25 three slots stay empty and the fourth takes everyone, which is the spike that slicing is meant to avoid. A window that starts where the previous one ended has no such special slot. It needs a remembered start, `SlotContinuoInicio`, and a size that is rounded up and kept between one and the number of items.

With 10 items at 0.25 that size is 3. The first window holds 0, 1 and 2, then come 3 to 5 and 6 to 8, and the fourth starts at 9 and wraps round to hold 9, 0 and 1. Every item has had a turn within four updates, and the fifth window starts at 2. With 3 items the size is 1, and the items take turns one by one. The price is a slightly larger window, 3 items per update where the fixed size is 2.

A wrapping window cannot be tested with a plain range check, so membership is the distance from the start, taken modulo the count, compared with the size. I keep `SlotActivoInicio` and `SlotActivoFinal` filled in for this mode as well, because they are public and describe the current window. The end can then exceed the count, 12 in the example above, and their comments have to say so. `SlotActivoIndex` has no meaning here and stays untouched, which its comment also needs to mention.

Removals are the part that is easy to miss. Say the first window has covered 0 to 2 and the next start is 3, and then the item at index 1 is taken out. The item that was at 3 is now at 2, so a start left at 3 skips it for a whole round. In a herd where animals keep dying, that brings back in a milder form the very starvation I am removing. `MatarElemento` and `RemoveItemsMuertos` therefore both have to carry the start along.

I prefer to do that by item and not by arithmetic. Before the removal I find the first item from the start onward that is going to stay, and afterwards I point the start at wherever that item now sits. In the example the start becomes 2. If nothing from the start onward survives, it goes back to 0, which is where the round continues anyway. This matters most in `RemoveItemsMuertos`, which hands a whole list to `Items.Remove`; that is probably a helper from another file, and looking the survivor up again does not depend on how the helper goes about it.

The death orders need nothing special. They are decided over all items regardless of the window, and the next start is already stored before they are sent, so a handler that calls `MatarElemento` straight away still adjusts the right value. `Dispose` empties the list and should set the start to 0, so that a refilled herd begins its round at the first item.

The remaining edge cases are small. An empty herd would mean a modulo by zero, so the window is set to zero and the method returns early. A percentage of 1 gives a size equal to the count, so every item is in the window on every update. A percentage of 0 still serves one item per update, because the size never drops below one. Since `Items` is public and can shrink behind the class's back, a stored start at or beyond the count falls back to 0.

A test should pin the default first: for 10 items at 0.25 the one-argument call gives starts 4, 6, 0 and 2 in its first four updates, as it does today. For the continuous window it should check that 10 items and 3 items are all reached within one round, that the fourth window over 10 items wraps, and that removing an item before the start, at the start and at the end of the list never makes a survivor miss its turn.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ManadaItem units of one group. Each added item's events are wired to the caller's
  * handlers, and its object is parented under the shared controller. Each update moves a slot
- * window along the list and updates every item, passing whether its index falls in the window. It
+ * window along the list and updates every item, passing whether its index falls in the window. The
+ * window is one of a fixed set of slots or, if the caller asks for it, a continuous one that goes
+ * round the list and gives every item its turn. The update
  * then sends death orders: natural death to items whose lifetime has run out and a kill to items
  * with no health left, skipping any item already dying. Items leave the list through
  * MatarElemento.
@@ -18,13 +20,25 @@
 
     /// <summary>
     /// The update increments this before use, so the first window uses index 2, or wraps to 0 when
-    /// that is past the limit.
+    /// that is past the limit. Only the fixed slots use it; the continuous window leaves it as it is.
     /// </summary>
     public int SlotActivoIndex = 1;
 
+    /// <summary>
+    /// Index where the current window starts, for both kinds of window.
+    /// </summary>
     public int SlotActivoInicio;
 
+    /// <summary>
+    /// Start plus size of the current window. With the continuous window it can be past the end of
+    /// the list, and then the rest of the window falls on the first items.
+    /// </summary>
     public int SlotActivoFinal;
+
+    /// <summary>
+    /// Index where the next continuous window starts. It follows its item when others are removed.
+    /// </summary>
+    private int SlotContinuoInicio;
 
     public int ItemsCount
     {
@@ -66,29 +80,42 @@
             Items[i].Dispose();
         }
         Items.Clear();
-    }
-
-    internal void UpdatePTW(float PorcentajeSlot)
-    {
-        UptateGeneral(PorcentajeSlot);
-    }
-
-    internal void UptateGeneral(float PorcentajeSlot)
+        SlotContinuoInicio = 0;
+    }
+
+    /// <summary>
+    /// With VentanaContinua each window starts where the last one ended, holds at least one item
+    /// and goes round the end of the list. Without it the window is one of the fixed slots.
+    /// </summary>
+    internal void UpdatePTW(float PorcentajeSlot, bool VentanaContinua = false)
+    {
+        UptateGeneral(PorcentajeSlot, VentanaContinua);
+    }
+
+    internal void UptateGeneral(float PorcentajeSlot, bool VentanaContinua = false)
     {
         int Count = Items.Count;
 
-        SlotActivoIndex++;
-        // The index wraps after 1/PorcentajeSlot windows. For example, with PorcentajeSlot 0.25
-        // the limit is 3, so the index cycles 0 to 3; with 20 items each window holds 5, and index
-        // 2 gives a start of 10 and an end of 15. With PorcentajeSlot 1 the index stays 0 and the
-        // window spans the whole list.
-        SlotActivoIndex = SlotActivoIndex > (100f / (PorcentajeSlot * 100f)) - 1 ? 0 : SlotActivoIndex;
-        SlotActivoInicio = (int)(Count * PorcentajeSlot) * SlotActivoIndex;
-        SlotActivoFinal = SlotActivoInicio + (int)(Count * PorcentajeSlot);
-
-        for (int i = 0; i < Count; i++)
-        {
-            Items[i].UpdatePTW(i.Between(SlotActivoInicio, SlotActivoFinal));
+        if (VentanaContinua)
+        {
+            MoverVentanaContinua(Count, PorcentajeSlot);
+        }
+        else
+        {
+            SlotActivoIndex++;
+            // The index wraps after 1/PorcentajeSlot windows. For example, with PorcentajeSlot 0.25
+            // the limit is 3, so the index cycles 0 to 3; with 20 items each window holds 5, and
+            // index 2 gives a start of 10 and an end of 15. With PorcentajeSlot 1 the index stays 0
+            // and the window spans the whole list.
+            SlotActivoIndex = SlotActivoIndex > (100f / (PorcentajeSlot * 100f)) - 1 ? 0 : SlotActivoIndex;
+            SlotActivoInicio = (int)(Count * PorcentajeSlot) * SlotActivoIndex;
+            SlotActivoFinal = SlotActivoInicio + (int)(Count * PorcentajeSlot);
+        }
+
+        for (int i = 0; i < Count; i++)
+        {
+            bool EnVentana = VentanaContinua ? EnVentanaContinua(i, Count) : i.Between(SlotActivoInicio, SlotActivoFinal);
+            Items[i].UpdatePTW(EnVentana);
         }
 
         // An item that is out of both lifetime and health gets the natural death first, because
@@ -108,6 +135,47 @@
         }
     }
 
+    private void MoverVentanaContinua(int Count, float PorcentajeSlot)
+    {
+        if (Count == 0)
+        {
+            SlotActivoInicio = 0;
+            SlotActivoFinal = 0;
+            SlotContinuoInicio = 0;
+            return;
+        }
+
+        // The size is rounded up. For example, 10 items with PorcentajeSlot 0.25 give windows of 3,
+        // and the fourth one holds the indexes 9, 0 and 1.
+        int Elementos = Mathf.Clamp(Mathf.CeilToInt(Count * PorcentajeSlot), 1, Count);
+        SlotActivoInicio = SlotContinuoInicio < Count ? SlotContinuoInicio : 0;
+        SlotActivoFinal = SlotActivoInicio + Elementos;
+        SlotContinuoInicio = SlotActivoFinal % Count;
+    }
+
+    private bool EnVentanaContinua(int Index, int Count)
+    {
+        int Distancia = (Index - SlotActivoInicio + Count) % Count;
+        return Distancia < SlotActivoFinal - SlotActivoInicio;
+    }
+
+    // Looks for the item that the next continuous window has to start with once the others are
+    // removed. Returns null when no item from the start onward stays.
+    private ManadaItem BuscarSiguiente(Predicate<ManadaItem> SeQueda)
+    {
+        if (SlotContinuoInicio >= Items.Count)
+        {
+            return null;
+        }
+        int Index = Items.FindIndex(SlotContinuoInicio, SeQueda);
+        return Index < 0 ? null : Items[Index];
+    }
+
+    private void ReubicarVentanaContinua(ManadaItem Siguiente)
+    {
+        SlotContinuoInicio = Siguiente == null ? 0 : Mathf.Max(0, Items.IndexOf(Siguiente));
+    }
+
     internal void UpdateSpeed(Vector2 speed, Vector2 speedTraslation, Vector2 SpeedGeneral)
     {
         var Count = Items.Count;
@@ -148,8 +216,10 @@
     {
         if (item != null)
         {
+            ManadaItem Siguiente = BuscarSiguiente(q => q != item);
             // The item is taken out of the list before it is reset.
             Items.Remove(item);
+            ReubicarVentanaContinua(Siguiente);
             item.Reset();
         }
     }
@@ -158,7 +228,9 @@
     {
         if (Items != null)
         {
+            ManadaItem Siguiente = BuscarSiguiente(q => q.Activo == true);
             Items.Remove(Items.FindAll(q => q.Activo == false));
+            ReubicarVentanaContinua(Siguiente);
         }
     }
 }
